The scheduling page builds and reads the same things in several places, each with its own copy. The six radio buttons are spelled out one by one with identical styling. The off, first or second choice is written and read separately for scans and for cleanup. The day lookup with its Monday fallback appears twice. The rule for which fields are editable lives in both the radio handler and Yenile, and the warning box code is repeated.

Each of these should exist once, so they cannot drift apart. What the user sees and what is saved must stay exactly as it is today.

The page has two radio groups that work the same way. The scan group is `_kapali`, `_gunluk` and `_haftalik`. The cleanup group is `temKapali`, `temHaftalik` and `temAylik`. All six buttons are built from the same `new RadioButton { ... }` initializer: `AutoSize = true`, `Tema.Govde.Value` font, and a `Padding(0, 0, Tema.D(24), Tema.D(8))` margin. Only the text differs. If someone changes the spacing of one group and forgets the other, the two sections of the same page look different. That is exactly the kind of drift a shared helper prevents.

Both groups also map radios to a stored code and back again. For scans, saving uses `_gunluk.Checked ? "gunluk" : _haftalik.Checked ? "haftalik" : "kapali"`. For cleanup, the handler writes the same chain with `temHaftalik`/"haftalik" and `temAylik`/"aylik". Loading is also written twice. Yenile sets `_kapali` when the value is neither code, then sets the other two by equality. The constructor does the same for `temKapali`, `temHaftalik` and `temAylik`. The comments in both places promise the same thing: anything unknown or empty counts as off. Today that promise has to be kept true by hand in two spots for loading and two for saving.

I plan two small static helpers. RadyoSecimi takes the two non-off radios and their codes and returns the matching code, or "kapali". RadyoYukle takes a stored value, the off radio and the two coded radios. It sets them in the same order as today: off first, then first, then second. Keeping that order matters because each assignment can raise CheckedChanged. For the scan group that runs `degisti`. For the cleanup group the handler is attached only after loading, and the comment says so. Calling the helper before `+=` keeps that guarantee, so loading the page still neither saves nor calls `TemizlikUygula`.

I also considered a more general helper that takes an array of radio/code pairs. That would be more abstract than this page needs. Both groups have exactly one off button and two coded ones, and a fixed-shape helper keeps call sites readable. I considered an enum too, but that would touch how the settings are stored. The stored strings "kapali", "gunluk", "haftalik" and "aylik" must stay as they are because saved settings depend on them, so the helpers pass those literals through unchanged.

The day lookup `Math.Max(0, Array.IndexOf(GunKod, a.ZamanliGun))` appears twice in Yenile: once for `_gun.SelectedIndex` and once inside the status text for `GunAd[...]`. I will move it into GunSirasi. The save path uses `GunKod[Math.Max(0, _gun.SelectedIndex)]`. That line looks similar but maps the other way, from combo index to code, so I leave it alone. Folding it in would need a second helper for a single use.

The editable-field rule is duplicated almost word for word. The `degisti` delegate sets `_gun.Enabled = _haftalik.Checked` and `_saat.Enabled = _tur.Enabled = !_kapali.Checked`, and Yenile repeats both lines after setting the combos. This matters more than styling: if the rule ever changes, the page could enable fields one way after a click and another way after a reload. An instance method AlanlariEtkinlestir will hold the rule and its explanatory comment. The delegate and Yenile will both call it, and the comment above `degisti` will say only that a radio change re-applies the rule.

The three "Gün:", "Saat:" and "Tür:" labels are identical `Etiket` instances with a `Padding(0, Tema.D(6), Tema.D(6), 0)` margin. A static AlanEtiketi helper takes the text. The two combo boxes share `DropDownList`, width `Tema.D(130)`, the body font and a bottom margin of `Tema.D(8)`. They differ only in right margin: `Tema.D(18)` for `_gun` and a literal 0 for `_tur`. A Secici helper takes that right margin as a parameter, so each call passes exactly what it has today. The time picker appears once, so it stays as it is.

Both save paths show a warning the same way: `if (h != null) MessageBox.Show(F, h, title, MessageBoxButtons.OK, MessageBoxIcon.Warning)`, with titles "Zamanlama" and "Otomatik temizlik". An instance method Uyar takes the message and the title. It has to be an instance method because `F` is an inherited member used as the owner window. The comment above the scan call, saying Uygula returns null on success or a warning message, stays true: Uyar shows nothing for null. The confirmation dialog for the delete-without-asking switch is a Yes/No question with different buttons and icon, so it keeps its own call.

Edge cases: an unknown ZamanliTur such as an empty string. Today `_kapali.Checked = "" != "gunluk" && "" != "haftalik"` gives true and the other two give false. With RadyoYukle("", _kapali, _gunluk, "gunluk", _haftalik, "haftalik") the same three comparisons run, so the result is the same. Because the scan radios share a container, the ordering also leaves WinForms' mutual exclusion seeing the same sequence of Checked changes as before.

A second example: ZamanliTur "haftalik", ZamanliGun "SAT", ZamanliSaat "21:00", ZamanliTarama "tam". Today `_haftalik` ends up checked, `_gun.SelectedIndex` becomes 5, `_gun` is enabled, and `_saat` and `_tur` are enabled. The status reads "Her Cumartesi 21:00 · tam tarama", followed by the next run if the scheduler returns one. With the helpers, GunSirasi("SAT") returns 5 and AlanlariEtkinlestir sees `_haftalik` true and `_kapali` false, so every field gets the same value. A bad day code like "XYZ" gives IndexOf −1, which becomes 0, so Pazartesi appears in both the combo and the status, just as now.

For cleanup, clicking "Her ay (1'inde)" while "Kapalı" is selected raises CheckedChanged on both buttons. The unchecked sender still returns early. The checked one then calls RadyoSecimi(temHaftalik, "haftalik", temAylik, "aylik"), which returns "aylik" as the inline chain did. It saves, and Uyar shows the TemizlikUygula message only if one comes back.

Nothing callers use changes. The page is still built with `new SayfaZamanlama(this)` from the main form, the public constructor signature and the `Yenile` override are untouched, and all new members are private. The comment "If no radio is checked, the chain falls through" will now describe RadyoSecimi, so I reword it to refer to the value rather than an inline chain.

A test would pin down the round trip for both groups. For every stored value among the two codes, "kapali", empty and a nonsense string, loading and then saving without user input should produce "kapali" or the original code. After loading, the three scan fields should have the expected Enabled flags, and the status string for the weekly Saturday example should match the text above character for character. The cleanup group should additionally show that assigning the initial Checked states triggers no save.

@@ -29,6 +29,59 @@
         private static readonly string[] GunKod = new[] { "MON", "TUE", "WED", "THU", "FRI", "SAT", "SUN" };
         private static readonly string[] GunAd = new[] { "Pazartesi", "Salı", "Çarşamba", "Perşembe", "Cuma", "Cumartesi", "Pazar" };
 
+        /// <summary>Index of a stored day code in GunKod. An unknown code gives IndexOf -1, which becomes 0 (Monday).</summary>
+        private static int GunSirasi(string kod)
+        {
+            return Math.Max(0, Array.IndexOf(GunKod, kod));
+        }
+
+        private static RadioButton Radyo(string metin)
+        {
+            return new RadioButton { Text = metin, AutoSize = true, Font = Tema.Govde.Value, Margin = new Padding(0, 0, Tema.D(24), Tema.D(8)) };
+        }
+
+        private static Etiket AlanEtiketi(string metin)
+        {
+            return new Etiket(metin, Tema.Govde.Value) { Margin = new Padding(0, Tema.D(6), Tema.D(6), 0) };
+        }
+
+        private static ComboBox Secici(int sag)
+        {
+            return new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = Tema.D(130), Font = Tema.Govde.Value, Margin = new Padding(0, 0, sag, Tema.D(8)) };
+        }
+
+        /// <summary>
+        /// Sets an off/first/second radio trio from a stored value. Any value other than the two
+        /// codes, including empty, checks the off radio. The radios are set in off, first, second
+        /// order.
+        /// </summary>
+        private static void RadyoYukle(string deger, RadioButton kapali, RadioButton birinci, string birinciKod, RadioButton ikinci, string ikinciKod)
+        {
+            kapali.Checked = deger != birinciKod && deger != ikinciKod;
+            birinci.Checked = deger == birinciKod;
+            ikinci.Checked = deger == ikinciKod;
+        }
+
+        /// <summary>The code of the checked radio of a trio; when neither coded radio is checked the value is "kapali".</summary>
+        private static string RadyoSecimi(RadioButton birinci, string birinciKod, RadioButton ikinci, string ikinciKod)
+        {
+            return birinci.Checked ? birinciKod : ikinci.Checked ? ikinciKod : "kapali";
+        }
+
+        // The day is editable only for weekly scans, while time and type are editable whenever
+        // scanning is not off.
+        private void AlanlariEtkinlestir()
+        {
+            _gun.Enabled = _haftalik.Checked;
+            _saat.Enabled = _tur.Enabled = !_kapali.Checked;
+        }
+
+        // A null message means success and shows nothing.
+        private void Uyar(string hata, string baslik)
+        {
+            if (hata != null) MessageBox.Show(F, hata, baslik, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         public SayfaZamanlama(AnaForm f) : base(f, "Zamanlama", "Taramaların ve imza güncellemelerinin ne zaman kendiliğinden yapılacağını seçin.")
         {
             var a = Ayarlar.G;
@@ -36,21 +89,21 @@
             var radyolar = Sira(kart);
             // The three radios sit in the same row container, so WinForms makes them mutually
             // exclusive.
-            _kapali = new RadioButton { Text = "Kapalı", AutoSize = true, Font = Tema.Govde.Value, Margin = new Padding(0, 0, Tema.D(24), Tema.D(8)) };
-            _gunluk = new RadioButton { Text = "Her gün", AutoSize = true, Font = Tema.Govde.Value, Margin = new Padding(0, 0, Tema.D(24), Tema.D(8)) };
-            _haftalik = new RadioButton { Text = "Her hafta", AutoSize = true, Font = Tema.Govde.Value, Margin = new Padding(0, 0, Tema.D(24), Tema.D(8)) };
+            _kapali = Radyo("Kapalı");
+            _gunluk = Radyo("Her gün");
+            _haftalik = Radyo("Her hafta");
             radyolar.Controls.AddRange(new Control[] { _kapali, _gunluk, _haftalik });
 
             var satir = Sira(kart);
-            satir.Controls.Add(new Etiket("Gün:", Tema.Govde.Value) { Margin = new Padding(0, Tema.D(6), Tema.D(6), 0) });
-            _gun = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = Tema.D(130), Font = Tema.Govde.Value, Margin = new Padding(0, 0, Tema.D(18), Tema.D(8)) };
+            satir.Controls.Add(AlanEtiketi("Gün:"));
+            _gun = Secici(Tema.D(18));
             _gun.Items.AddRange(GunAd);
             satir.Controls.Add(_gun);
-            satir.Controls.Add(new Etiket("Saat:", Tema.Govde.Value) { Margin = new Padding(0, Tema.D(6), Tema.D(6), 0) });
+            satir.Controls.Add(AlanEtiketi("Saat:"));
             _saat = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "HH:mm", ShowUpDown = true, Width = Tema.D(80), Font = Tema.Govde.Value, Margin = new Padding(0, 0, Tema.D(18), Tema.D(8)) };
             satir.Controls.Add(_saat);
-            satir.Controls.Add(new Etiket("Tür:", Tema.Govde.Value) { Margin = new Padding(0, Tema.D(6), Tema.D(6), 0) });
-            _tur = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = Tema.D(130), Font = Tema.Govde.Value, Margin = new Padding(0, 0, 0, Tema.D(8)) };
+            satir.Controls.Add(AlanEtiketi("Tür:"));
+            _tur = Secici(0);
             _tur.Items.AddRange(new object[] { "Hızlı tarama", "Tam tarama" });
             satir.Controls.Add(_tur);
 
@@ -59,8 +112,8 @@
             var d = new Dugme("Kaydet", DugmeTuru.Birincil, SimgeTuru.Tamam);
             d.Click += delegate
             {
-                // If no radio is checked, the chain falls through to "kapali".
-                a.ZamanliTur = _gunluk.Checked ? "gunluk" : _haftalik.Checked ? "haftalik" : "kapali";
+                // If no radio is checked, the value falls through to "kapali".
+                a.ZamanliTur = RadyoSecimi(_gunluk, "gunluk", _haftalik, "haftalik");
                 // SelectedIndex is -1 when nothing is selected. Math.Max turns that into 0, which
                 // saves "MON".
                 a.ZamanliGun = GunKod[Math.Max(0, _gun.SelectedIndex)];
@@ -71,21 +124,15 @@
                 Ayarlar.Kaydet();
                 // Uygula returns null on success or a message shown as a warning. The settings are
                 // already saved either way.
-                string h = Zamanlayici.Uygula();
-                if (h != null) MessageBox.Show(F, h, "Zamanlama", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Uyar(Zamanlayici.Uygula(), "Zamanlama");
                 // Reloads the controls and status line from the values just saved, including the
                 // next run time.
                 Yenile();
             };
             kaydet.Controls.Add(d);
 
-            // The day is editable only for weekly scans, while time and type are editable whenever
-            // scanning is not off.
-            EventHandler degisti = delegate
-            {
-                _gun.Enabled = _haftalik.Checked;
-                _saat.Enabled = _tur.Enabled = !_kapali.Checked;
-            };
+            // Every radio change re-applies which of the day, time and type fields are editable.
+            EventHandler degisti = delegate { AlanlariEtkinlestir(); };
             _kapali.CheckedChanged += degisti;
             _gunluk.CheckedChanged += degisti;
             _haftalik.CheckedChanged += degisti;
@@ -93,25 +140,22 @@
             /* — Otomatik temizlik — */
             var temizlik = Bolum("Otomatik temizlik", "Bilgisayar o saatte açıksa gereksiz dosyalar arka planda analiz edilir; 100 MB'tan fazla yer açılabilecekse bildirim gelir.");
             var temSira = Sira(temizlik);
-            var temKapali = new RadioButton { Text = "Kapalı", AutoSize = true, Font = Tema.Govde.Value, Margin = new Padding(0, 0, Tema.D(24), Tema.D(8)) };
-            var temHaftalik = new RadioButton { Text = "Her hafta (Pazar)", AutoSize = true, Font = Tema.Govde.Value, Margin = new Padding(0, 0, Tema.D(24), Tema.D(8)) };
-            var temAylik = new RadioButton { Text = "Her ay (1'inde)", AutoSize = true, Font = Tema.Govde.Value, Margin = new Padding(0, 0, Tema.D(24), Tema.D(8)) };
+            var temKapali = Radyo("Kapalı");
+            var temHaftalik = Radyo("Her hafta (Pazar)");
+            var temAylik = Radyo("Her ay (1'inde)");
             temSira.Controls.AddRange(new Control[] { temKapali, temHaftalik, temAylik });
             // Any value other than "haftalik" or "aylik", including empty, shows as off. The
             // checks are set before the handler is attached, so loading the page neither saves nor
             // calls TemizlikUygula.
-            temKapali.Checked = a.OtoTemizlik != "haftalik" && a.OtoTemizlik != "aylik";
-            temHaftalik.Checked = a.OtoTemizlik == "haftalik";
-            temAylik.Checked = a.OtoTemizlik == "aylik";
+            RadyoYukle(a.OtoTemizlik, temKapali, temHaftalik, "haftalik", temAylik, "aylik");
             EventHandler temDegisti = delegate (object s, EventArgs e)
             {
                 // Switching radios raises CheckedChanged on both the old and the new button.
                 // Ignoring the one being unchecked gives a single save and apply per change.
                 if (!((RadioButton)s).Checked) return;
-                a.OtoTemizlik = temHaftalik.Checked ? "haftalik" : temAylik.Checked ? "aylik" : "kapali";
+                a.OtoTemizlik = RadyoSecimi(temHaftalik, "haftalik", temAylik, "aylik");
                 Ayarlar.Kaydet();
-                string h = Zamanlayici.TemizlikUygula();
-                if (h != null) MessageBox.Show(F, h, "Otomatik temizlik", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Uyar(Zamanlayici.TemizlikUygula(), "Otomatik temizlik");
             };
             temKapali.CheckedChanged += temDegisti; temHaftalik.CheckedChanged += temDegisti; temAylik.CheckedChanged += temDegisti;
 
@@ -146,21 +190,18 @@
             var a = Ayarlar.G;
             // Unknown or empty ZamanliTur values load as off, matching the fallback used when
             // saving.
-            _kapali.Checked = a.ZamanliTur != "gunluk" && a.ZamanliTur != "haftalik";
-            _gunluk.Checked = a.ZamanliTur == "gunluk";
-            _haftalik.Checked = a.ZamanliTur == "haftalik";
-            // An unknown day code gives IndexOf -1, which Math.Max turns into 0 (Monday).
-            _gun.SelectedIndex = Math.Max(0, Array.IndexOf(GunKod, a.ZamanliGun));
+            RadyoYukle(a.ZamanliTur, _kapali, _gunluk, "gunluk", _haftalik, "haftalik");
+            // An unknown day code falls back to index 0 (Monday).
+            _gun.SelectedIndex = GunSirasi(a.ZamanliGun);
             // Today's date and the stored time are joined and parsed, so "07:30" becomes today at
             // 07:30. An empty or unparsable time falls back to 12:00 today.
             _saat.Value = DateTime.TryParse(DateTime.Today.ToString("yyyy-MM-dd") + " " + a.ZamanliSaat, out var t) ? t : DateTime.Today.AddHours(12);
             _tur.SelectedIndex = a.ZamanliTarama == "tam" ? 1 : 0;
-            _gun.Enabled = _haftalik.Checked;
-            _saat.Enabled = _tur.Enabled = !_kapali.Checked;
+            AlanlariEtkinlestir();
             // The status is built from the saved settings, not the controls. For example, weekly
             // with "SAT", "21:00" and "tam" gives "Her Cumartesi 21:00 · tam tarama".
             _durum.Text = _kapali.Checked ? "Zamanlanmış tarama kapalı." :
-                (a.ZamanliTur == "gunluk" ? "Her gün" : "Her " + GunAd[Math.Max(0, Array.IndexOf(GunKod, a.ZamanliGun))])
+                (a.ZamanliTur == "gunluk" ? "Her gün" : "Her " + GunAd[GunSirasi(a.ZamanliGun)])
                 + " " + a.ZamanliSaat + " · " + (a.ZamanliTarama == "tam" ? "tam tarama" : "hızlı tarama");
             // The next run comes from the task scheduler; it is left out when the task cannot be read.
             string sonraki = _kapali.Checked ? null : Zamanlayici.SonrakiCalisma();
